When a legacy result keeps outputs on the workload and one of its results also has an outputs element of its own, the workload's outputs are thrown away for that result, even if the result's element is empty or holds quite different items. Measured data vanishes without a trace. Each result should end up with the workload's items it does not have itself, and an item it holds without a value should take the workload's value. Values a result already has must win, and results without outputs must still get the workload's whole element. The debug log should tell how many items were merged.

WorkloadOutputElementQuirkPlugin walks every outputs element that sits directly on a workload and, for each result of that workload, asks a single question: does the result have an outputs child? If not, it gets a deep clone. If it does, nothing happens. After the inner loop the workload's element is removed regardless. So the decision is made per outputs element, while the information worth keeping lives one level down, in the individual output items.

That makes the presence of an outputs element on a result enough to lose everything the workload holds. The comment there says such a result keeps its outputs, which is right as far as it goes, but keeping its own items is no reason to discard items it never had. The debug line does not help either: it counts the workload as moved to its results even when no result received anything.

Take a workload whose outputs hold opencl_device with the value gpu0 and fps with 29.5, and one result whose own outputs hold only fps with 30.1. Under the present lines the result is left with fps 30.1, the workload's element is removed, and gpu0 is gone from the document. With item-wise merging the result keeps fps 30.1, because it has that value itself, and gains opencl_device gpu0. One item is counted as merged.

The bluntest case is a result with an empty outputs element. findSingleChildElement finds it, so the clone is skipped, and the two workload items are both lost. After the change both names are absent from the result, so both items are cloned into the empty element and the count is 2. A result with no outputs element at all still takes the whole clone exactly as today, so the ordinary legacy shape converts the same way.

An item that is there but has no value needs a rule too. The LibreOffice plugin in the same chain already treats an opencl_device output with an empty value as one still to be filled, so I follow that idea: if the result's item has no value and the workload's item of that name has one, the value text is taken over. If both are empty nothing happens and nothing is counted.

The simplest alternative is to append all of the workload's output elements to the result's element. I reject that because it would leave two items of the same name, and the LibreOffice lookup goes through findSingleOrNoElementXpath, which by its name probably does not accept more than one match. Replacing the result's element with the workload's would be worse still, since the result's own value is the more specific one.

The LibreOffice plugin is where this loss probably has its worst effect. It writes the device from the application info, or "off" when that is empty, into any Pcm85LibreOfficeCalc result whose opencl_device has no value. If it runs after the outputs are moved, a result that lost gpu0 in the move is then stamped with "off", which is no longer a missing value but a false one. With the merge in place the device is already there and is left alone.

I still have to check the order of the two plugins in the chain. If the LibreOffice one runs first, it creates an outputs element on a result that had none, and under the present lines that alone blocks the workload's outputs from arriving. Merging repairs this for every other item: fps 29.5 would come over. The opencl_device value written earlier would stay, though, because from the merge's point of view the result has one. I accept that; changing the order is not a matter for these classes.

Both plugins now need the same notions: what an item is called, whether it has a value, and how to set one. I put these into a small internal static class, QuirkOutputItems, placed next to the LibreOffice plugin, and let both use it. Keeping two private copies would invite them to disagree about what an empty value is. It is internal because nothing outside needs it, and the public plugin classes keep their names and constructors.

For the LibreOffice plugin this is meant to change nothing. findOrAdd uses the same XPath expression and adds the same output and name elements when there is no match. The emptiness test is still instancehelper_isEmpty on the untrimmed text, with a missing value element counting as empty, which matches today's path of creating the element and finding it blank. The fallback to "off" and the counter stay in the plugin.

In the merge I index the result's items by name before adding anything. If I looked names up in the live element instead, a workload with two items under one name would pass only the first, because the second would then find the copy just made. With the index taken up front both go over, as they do in the whole clone. Should the result itself repeat a name, an item with a value is preferred in the index, so a filled one is never mistaken for missing.

Some corners remain. If the result holds an empty item and the workload repeats that name, the first workload value fills it and the later one is not used. Only output children are merged, so anything else directly under the workload's outputs travels with the whole clone only. A workload without any result still loses its outputs element, as now, because there is nowhere to put it. If a workload carries two outputs elements, the second is now merged into what the first left, where before it was skipped.

For the log I leave the existing message as it is and add a second debug line with the number of items merged into results that had outputs of their own. It is a separate line rather than a longer message, so the old text stays recognisable. The class comment also needs extending, since it describes only the move and says nothing about results that already have outputs.

A test should build small documents and pin down the fps and opencl_device example, the empty outputs element, the empty value being filled, the result's value winning, and the plain clone for a result without outputs. It should also assert that the workload's outputs element is gone in every case, and that repeated workload names all arrive. One more case should run the LibreOffice plugin after the move on a Pcm85LibreOfficeCalc workload and expect gpu0 rather than "off".

@@ -2,6 +2,7 @@
 // plugin chain. Each fixes one kind of legacy result XML, written from its name, the plugins beside it and the
 // helpers they leave unused (QuirksUtils, Pcm8QuirksUtil, ResultXmlDomUtil, ApplicationInfoDeserializer). The fixes
 // of TopLevelScoreNamesQuirkPlugin are not known from the code, so it leaves the document as it is.
+// QuirkOutputItems is no plugin; it holds what the plugins that write output items share.
 using com.google.common.collect;
 using com.minotec.arielle.model;
 using com.minotec.arielle.model.types;
@@ -127,7 +128,9 @@
 	}
 
 	/// <summary>
-	/// Legacy results keep a workload's outputs element on the workload; it belongs in each of its results.
+	/// Legacy results keep a workload's outputs element on the workload; it belongs in each of its results. A result
+	/// that has outputs of its own gets the items it lacks, and the values of those it holds without one; the values
+	/// it has stay.
 	/// </summary>
 	public class WorkloadOutputElementQuirkPlugin : AbstractQuirkPlugin
 	{
@@ -140,20 +143,26 @@
 		public override void handleQuirk(Document document, Product product)
 		{
 			int num = 0;
+			int mergedNum = 0;
 			foreach (Element outputsElement in XmlUtil.findElementsXpath(document, "/benchmark/sets/set/workloads/workload/outputs"))
 			{
 				foreach (Element resultElement in XmlUtil.findElementsXpath(outputsElement.getParentNode(), "results/result"))
 				{
-					// A result that has outputs of its own keeps them.
-					if (XmlUtil.findSingleChildElement(resultElement, "outputs") == null)
+					Element resultOutputsElement = XmlUtil.findSingleChildElement(resultElement, "outputs");
+					if (resultOutputsElement == null)
 					{
 						resultElement.appendChild(outputsElement.cloneNode(true));
 					}
+					else
+					{
+						mergedNum += QuirkOutputItems.merge(outputsElement, resultOutputsElement);
+					}
 				}
 				XmlUtil.removeNode(outputsElement);
 				num++;
 			}
 			log.debug("XML Quirk: <{}> moved from {} workloads to their results", "outputs", java.lang.Integer.valueOf(num));
+			log.debug("XML Quirk: <{}> - {} items merged into results with outputs of their own", "outputs", java.lang.Integer.valueOf(mergedNum));
 		}
 	}
 
@@ -260,6 +269,84 @@
 	}
 
 	/// <summary>
+	/// Reads, fills and merges the items of outputs elements; an item is an output element with a name and a value.
+	/// </summary>
+	internal static class QuirkOutputItems
+	{
+		internal static string getValue(Element outputElement)
+		{
+			Element valueElement = XmlUtil.findSingleChildElement(outputElement, "value");
+			return valueElement == null ? "" : valueElement.getTextContent();
+		}
+
+		internal static bool hasValue(Element outputElement)
+		{
+			return !java.lang.String.instancehelper_isEmpty(getValue(outputElement));
+		}
+
+		internal static void setValue(Element outputElement, string value)
+		{
+			XmlUtil.findOrCreateSingleChildElement(outputElement, "value").setTextContent(value);
+		}
+
+		internal static Element findOrAdd(Element outputsElement, string name)
+		{
+			Element outputElement = XmlUtil.findSingleOrNoElementXpath(outputsElement, "output[name=\"" + name + "\"]");
+			if (outputElement == null)
+			{
+				outputElement = XmlUtil.addElement(outputsElement, "output");
+				XmlUtil.addElement(outputElement, "name").setTextContent(name);
+			}
+			return outputElement;
+		}
+
+		/// <summary>
+		/// Gives the target the source's items it lacks and the values of those it holds without one; returns how many.
+		/// </summary>
+		internal static int merge(Element sourceOutputsElement, Element targetOutputsElement)
+		{
+			// Taken before anything is added, so that source items sharing a name the target lacks all go over.
+			java.util.Map targetItems = getItemsByName(targetOutputsElement);
+			int num = 0;
+			foreach (Element sourceItem in XmlUtil.findElementsXpath(sourceOutputsElement, "output"))
+			{
+				Element targetItem = (Element)targetItems.get(getName(sourceItem));
+				if (targetItem == null)
+				{
+					targetOutputsElement.appendChild(sourceItem.cloneNode(true));
+					num++;
+				}
+				else if (!hasValue(targetItem) && hasValue(sourceItem))
+				{
+					setValue(targetItem, getValue(sourceItem));
+					num++;
+				}
+			}
+			return num;
+		}
+
+		private static string getName(Element outputElement)
+		{
+			return XmlUtil.getTrimmedXpathContentOrEmpty(outputElement, "name");
+		}
+
+		private static java.util.Map getItemsByName(Element outputsElement)
+		{
+			java.util.Map items = new java.util.HashMap();
+			foreach (Element outputElement in XmlUtil.findElementsXpath(outputsElement, "output"))
+			{
+				string name = getName(outputElement);
+				// Of items sharing a name, one with a value is preferred.
+				if (!items.containsKey(name) || !hasValue((Element)items.get(name)))
+				{
+					items.put(name, outputElement);
+				}
+			}
+			return items;
+		}
+	}
+
+	/// <summary>
 	/// The OpenCL device LibreOffice Calc chose is kept in the application info (libreofficecalc_opencl_11_device,
 	/// "off" when none); its results get it as their opencl_device output where that has no value.
 	/// </summary>
@@ -284,16 +371,10 @@
 			foreach (Element resultElement in XmlUtil.findElementsXpath(document, "/benchmark/sets/set/workloads/workload[name=\"Pcm85LibreOfficeCalc\"]/results/result"))
 			{
 				Element outputsElement = XmlUtil.findOrCreateSingleChildElement(resultElement, "outputs");
-				Element outputElement = XmlUtil.findSingleOrNoElementXpath(outputsElement, "output[name=\"" + OutputItemType.OpenclDeviceItem.getName() + "\"]");
-				if (outputElement == null)
-				{
-					outputElement = XmlUtil.addElement(outputsElement, "output");
-					XmlUtil.addElement(outputElement, "name").setTextContent(OutputItemType.OpenclDeviceItem.getName());
-				}
-				Element valueElement = XmlUtil.findOrCreateSingleChildElement(outputElement, "value");
-				if (java.lang.String.instancehelper_isEmpty(valueElement.getTextContent()))
-				{
-					valueElement.setTextContent(java.lang.String.instancehelper_isEmpty(device) ? "off" : device);
+				Element outputElement = QuirkOutputItems.findOrAdd(outputsElement, OutputItemType.OpenclDeviceItem.getName());
+				if (!QuirkOutputItems.hasValue(outputElement))
+				{
+					QuirkOutputItems.setValue(outputElement, java.lang.String.instancehelper_isEmpty(device) ? "off" : device);
 					num++;
 				}
 			}
